A SMART attribute carries its current, worst and threshold bytes, but nothing says what they mean together. Anyone who wants to warn about a dying drive has to compare them by hand, and the comments on the value, threshold and status mislead about what each one holds. An attribute should be able to tell whether it is healthy, failing now, has failed earlier, or cannot be rated, how many points remain above the threshold, and whether reaching it predicts drive failure or only signals wear. The comments should be correct. Existing properties must keep their behaviour.

The class is a carrier of bytes. Value, Threshold, Worst and Status are plain settable properties, and the only thing that relates them to each other is their comments. SMART exists to answer one question, whether the drive is in trouble, and the answer for a single attribute lies in comparing three of these bytes. Since all three already sit on the same object, the comparison belongs here and not in each screen or report that shows a drive.

The comments make it worse, because somebody who follows them would compare the wrong things. Value is described as "non-normalized = raw", while the same remarks go on to say that the normalized value starts at 100 and decreases toward the threshold. The summary of Threshold says it typically represents the normalized value, which is what Value holds. Status is described as a normalized value where 253 is best and 1 is worst, although it is a flag byte. The helper that fills these objects reads Status, Value and Worst from separate positions of the attribute row and Threshold from the threshold table, which fits the meaning I want to write down.

The rule itself is short. An attribute is failing when its normalized value is at or below its threshold, so the comparison has to be `<=` and not `<`. If the current value is above the threshold but the worst one is not, the attribute reached its limit at some time and recovered. That deserves its own answer, because a drive that once crossed the line is not the same as one that never did. Otherwise the attribute is good.

Two situations must not produce a verdict. A threshold of 0 means that no limit is set, and calling such an attribute good would claim more than the drive says. A current value outside 1 to 253 is no reading at all; the remarks on Threshold already give that range. Without this check, a Value of 0 with a Threshold of 36 would come out as failing, a false alarm about missing data. An object that has just been created, with every byte at 0, also lands in the unrated case, which is the honest answer for it.

Worst needs the same range check but a milder consequence. If Worst is 0 while Value is a sound 100, I do not want to report a past failure, and I do not want to throw away a usable current reading either. So an invalid Worst is simply left out and the verdict rests on Value alone. I put that in a remark on Worst, since nobody would guess it from the property.

Take Value 100, Worst 100 and Threshold 36. Today a caller gets three numbers and has to know the rule; with the new members `GetCondition` gives `Good` and `GetMargin` gives 64. With Value 30, Worst 30, Threshold 36 and Status 0x33, the condition is `Failing`, the margin is -6 and `IsPreFailure` is true because bit 0 is set. With Value 60, Worst 40, Threshold 45 and Status 0x22, the condition is `FailedInPast`, the margin is 15 and the attribute is only advisory.

I considered a single boolean such as "is failing", but it would merge the unrated and the good case and hide the past failure. An enum with four members keeps them apart, and I put `NotRated` first so that a default enum value never reads as a clean bill of health. I keep the pre-failure flag out of the enum, because it is a different axis: it says how serious a crossing is, not whether one happened. Mixing the two would double the failing states for no gain.

The margin is a nullable int. A byte subtraction in C# already yields an int, so negative results are safe, and null marks the unrated case instead of a number that looks meaningful. With Threshold 0 and Value 100, a bare subtraction would say 100 points remain, when there is no limit to measure against. Basing the null on `GetCondition` means the two members cannot disagree about when an attribute is rated.

I make all three members methods and not properties. These objects hang in a list on the disk drive model, and that model is probably written out somewhere as a report; most serializers pick up public properties, so new ones could silently change that output. Methods leave the shape alone. The four existing properties keep their names, types and accessors, so the code that fills them compiles and behaves as before. One consequence I accept is that a threshold of 254 or 255 makes every valid value fail, since the comparison is taken literally.

Tests should pin the boundaries. Value equal to Threshold is failing with a margin of 0, and one point higher is good when Worst is also above. Threshold 0 is unrated with a null margin, and so are Values of 0, 254 and 255, while 1 and 253 still get a verdict. Worst equal to Threshold under a healthy Value gives the past failure, and Worst 0 does not. For the flag, Status 0x01 and 0x33 are pre-failure, and 0x00 and 0x32 are not.

@@ -1,6 +1,21 @@
 using System.Linq;
 
 namespace TelriTec.Models.Hardware.SMART;
+
+    /// <summary>
+    /// Condition of a SMART Attribute, judged by its normalized values against its threshold.
+    /// </summary>
+    public enum SmartAttributeCondition
+    {
+        /// <summary>There is no threshold or no valid current value to judge by.</summary>
+        NotRated,
+        /// <summary>The current value is above the threshold and no valid worst value has reached it.</summary>
+        Good,
+        /// <summary>The current value is above the threshold, but the worst value has reached it.</summary>
+        FailedInPast,
+        /// <summary>The current value is at or below the threshold.</summary>
+        Failing
+    }
 
     /// <summary>
     /// Class that represents a SMART Attribute retrieved from the drive.
@@ -26,12 +41,12 @@
         public string? Name { get; set; }
 
         /// <summary>
-        /// Value retrieved from the current row of 'raw1' bytes.
+        /// Current normalized value of this SMART Attribute, the higher the better.
         /// </summary>
         /// <remarks>
-        /// Each SMART Attribute has a current = non-normalized = raw value associated with it.
+        /// Each SMART Attribute has a current value, normalized by the drive, and a separate raw value.
         /// This is the active SMART value that the hard drive's firmware assigns to what it sees as the attribute's
-        /// current state. This value might be normalized on the Windows Server 2008 platform.
+        /// current state.
         /// While spare blocks remain, the Normalized value starts at 100 (64h), and decreases toward the Threshold
         /// value by the percent of reserved space that remains.
         /// Once the Normalized value reaches the vendor-defined Threshold value, a user-accessible spare sector area is
@@ -59,8 +74,8 @@
         }
 
         /// <summary>
-        /// Most typically used to represent the normalized value, using a range of 0-100,
-        /// where 100 might represent brand new hardware.
+        /// Limit for the normalized value: the attribute fails once its value is at or below it.
+        /// A threshold of 0 means that no limit is set.
         /// </summary>
         /// <remarks>
         /// Each SMART Attribute also has a normalized value recorded. Normalized values range between 1 and 253
@@ -72,18 +87,48 @@
         public byte Threshold { get; set; }
 
         /// <summary>
+        /// Points left between the current value and the threshold, zero or less when the attribute is failing.
+        /// Null if the attribute cannot be rated.
+        /// </summary>
+        public int? GetMargin() =>
+            GetCondition() == SmartAttributeCondition.NotRated ? null : Value - Threshold;
+
+        /// <summary>
         /// The normalized value whether it 100, 253 or 42 resembles the worst condition this
         /// hard drive has experienced since the last power cycle, and/or the lowest level this SMART Attribute's
         /// value ever dropped to since the last SMART Data reset event,
         /// and/or since the last SMART Attributes value reset event.
         /// </summary>
+        /// <remarks>
+        /// A worst value outside the range 1-253 is not a valid reading and does not affect
+        /// <see cref="GetCondition"/>.
+        /// </remarks>
         public byte Worst { get; set; }
 
         /// <summary>
-        /// A normalized value of 253 (FDh) resembles the best condition possible.
-        /// A normalized value of 1 (01h) resembles the worst condition possible.
-        /// A normalized value of 0 (00h) is not an option.
-        /// A Reserved value of 253 (FDh) tells the BIOS that the Attribute is low.
+        /// Low byte of the status flags that the drive reports for this SMART Attribute.
+        /// Bit 0 is set for a pre-failure attribute and clear for an advisory one.
         /// </summary>
         public byte Status { get; set; }
+
+        /// <summary>
+        /// True if reaching the threshold predicts a drive failure, false if it only signals age or wear.
+        /// </summary>
+        public bool IsPreFailure() => (Status & 0x01) != 0;
+
+        /// <summary>
+        /// Judges this SMART Attribute by its current and worst values against its threshold.
+        /// </summary>
+        public SmartAttributeCondition GetCondition()
+        {
+            if (Threshold == 0 || !IsNormalized(Value)) return SmartAttributeCondition.NotRated;
+            if (Value <= Threshold) return SmartAttributeCondition.Failing;
+
+            return IsNormalized(Worst) && Worst <= Threshold
+                ? SmartAttributeCondition.FailedInPast
+                : SmartAttributeCondition.Good;
+        }
+
+        // Normalized values range between 1 and 253; anything else is not a valid reading.
+        private static bool IsNormalized(byte value) => value is >= 1 and <= 253;
     }
